The column set of the task history table is spelled out too many times. The batched insert and the single-entry insert each carry their own value list and parameter bindings, the per-command row limit has the column count typed in by hand, and both history queries select Activity and WorkflowName twice. Adding a column means finding every copy, and missing one breaks only one path. Please have a single definition of the columns and one insert path for both methods, and select each column once. Stored data, returned entries and batch sizes must stay as they are.

The weakness I want to remove is repetition of one fact: which columns a task history row has, and in what order. At present the constant TaskHistoryDataColumns holds sixteen bracketed names, the batched insert holds a hand-written tuple of sixteen placeholders plus sixteen parameter calls, and AddHistoryEntry holds its own sixteen column names, sixteen placeholders and sixteen parameter calls. The number sixteen itself appears again as the divisor in MaxRowsPerInsert.

Nothing ties these copies together. The doc comment on the constant asks the reader to keep its order equal to the order of the tuples, which is a sign that the code cannot do so by itself. If someone adds a column to the constant and the batch tuple but forgets AddHistoryEntry, batches store the new value and single entries do not, and nothing complains as long as the column accepts nulls.

The divisor is the quieter trap. Today 2100 / 16 gives 131 rows, and 131 rows of sixteen parameters make 2096, which fits. With a seventeenth column and the divisor left alone, a full chunk would carry 131 times 17, or 2227 parameters, which is over the limit the comment names. Small batches would still work, so the mistake would surface only when somebody writes a large one.

The queries show that drift has already happened. Both SELECT statements append Activity and WorkflowName after TaskHistoryDataColumns, but the constant already ends with those two names. Each query therefore asks for eighteen columns where sixteen exist, and sends two strings per row twice. It does no harm to the result, because ParseTaskHistoryData asks for columns by name, but it is wasted transfer and misleading to read.

My approach is to make an ordered array, ColumnNames, the one definition. The bracketed list for the INSERT and the queries is joined from it, the placeholder tuple for each row is joined from it, and the rows-per-command limit divides by its length. Under a seventeenth name the limit becomes 2100 / 17, which is 123 rows and 2091 parameters, without anyone remembering to adjust it.

The parameter calls themselves stay written out. I consider a table that pairs each name with a getter and a parameter kind, so that even the binding is driven by data. But the calls differ by type, with int, string, DateTime and byte variants and several casts, and a table of untyped values would lose the type of a null string. Sixteen explicit calls in one place are easier to check than a small mapping layer, and a name that does not match its placeholder should fail on the very first insert.

For that match to be obvious, the parameters take the column's own spelling. The first row binds @ID0, @ParentWorkflowID0 and so on, where it binds @id0 and @parentWorkflowID0 now. I do not want to rely on the server treating the two spellings as equal, because variable names follow the collation and some installations are case sensitive. Deriving the placeholder and writing the binding with identical case avoids the question.

The second half of the work is a single insert path. I split the body of AddHistoryEntries in two: the public method keeps the empty check and the chunking, and a private InsertRows writes one command for the rows it is handed. AddHistoryEntry then passes a one-element array to InsertRows. Its own statement disappears, and with it the copy most likely to be forgotten.

This also makes the chunking plainer. The present method calls itself for each chunk and needs a comment to explain that the recursion goes only one level deep. With a separate method the loop simply runs over all inputs. For 300 rows it starts at 0, 131 and 262 and writes 131, 131 and 38 rows, exactly as now. For 20 rows it runs once from 0 and writes one command, which is what the present branch does by falling through. At exactly 131 rows both versions send a single command.

For one entry the outcome is the same stored row, though the statement differs. Today AddHistoryEntry sends fixed names such as @id and @workflowName; afterwards it sends @ID0 and @WorkflowName0 in a VALUES list with one tuple. Anyone who watches statements on the server sees the new text, and the plan for the old text is simply no longer used. A null entry still fails with a NullReferenceException when its Id is read, since InsertRows reads the same property first.

One thing I deliberately leave alone is atomicity. A batch larger than the limit is already several commands, so a failure in the second chunk leaves the first one written. That holds before and after. Wrapping the chunks in a transaction would change behaviour, and it would depend on how QueryExecutor manages its connections, which needs checking separately.

Static initialisation order deserves a moment, because the constants become static readonly fields. C# runs static field initialisers in textual order, so ColumnNames has to stand above both TaskHistoryDataColumns and MaxRowsPerInsert. If it stood below them, joining or measuring a null array would make the type fail to initialise. Declaring the array first settles this. The placeholder lambda captures the loop counter i, but string.Join consumes the sequence at once, so each tuple gets its own index before i moves on.

Outside the class nothing has to move. HistoryDatabaseRepository constructs the repository with a QueryExecutor, and that constructor keeps its shape, as do the signatures of AddHistoryEntries and AddHistoryEntry. The parse step still names its columns itself, because each one needs its own typed read; I say so in the comment on ColumnNames, so that whoever adds a column knows the two remaining places to visit.

Tests against a real database are the useful kind here. One should write an entry through AddHistoryEntry and an equal one with a different ID through AddHistoryEntries, read both back through each GetHistoryData overload, and compare every field, with distinct values in all the string fields so that a swapped pair shows. Another should write 300 entries and expect 300 back, along with the boundary sizes 131 and 132. A check that the result set of each query has sixteen columns with no repeated name would pin down the cleaned SELECT lists.

@@ -1,10 +1,10 @@
 /*
  * Stores, reads and deletes task history rows in the [dbo].[TaskHistory] table through an injected
- * QueryExecutor, which builds each command from fluent parameter calls. Inserts go either one row
- * per command or as a batched multi-row INSERT that is split into chunks small enough for the
- * parameter limit. Reads fetch rows either by a time window or by a list of IDs, and both map each
- * row through ParseTaskHistoryData. The insert parameters and the parse step must keep the same
- * sixteen columns in step with TaskHistoryDataColumns.
+ * QueryExecutor, which builds each command from fluent parameter calls. All inserts go through one
+ * multi-row INSERT: a single entry is a batch of one, and larger batches are split into chunks small
+ * enough for the parameter limit. Reads fetch rows either by a time window or by a list of IDs, and
+ * both map each row through ParseTaskHistoryData. ColumnNames defines the columns; the insert
+ * parameters and the parse step must cover the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,41 @@
 	internal sealed class TaskHistoryDatabaseRepository : ITaskHistoryRepository
 	{
 		/// <summary>
-		/// Column list shared by the batched INSERT and both SELECT queries, so its order must
-		/// match the order of the value tuples built in AddHistoryEntries.
-		/// </summary>
-		private const string TaskHistoryDataColumns = @"[ID]
-, [ParentWorkflowID]
-, [TaskDefinitionID]
-, [WorkflowStep]
-, [Workspace]
-, [ApplicationVersion]
-, [ForcedAssignToServerName]
-, [StartTime]
-, [LastUpdate]
-, [Status] 
-, [StatusComment]
-, [NumberRetries]
-, [Priority]
-, [TaskInformation]
-, [Activity]
-, [WorkflowName]
-";
+		/// Columns of [dbo].[TaskHistory], in the order used by the column list and by the value
+		/// tuples. A new column also needs its parameter in InsertRows, named after the column,
+		/// and its read in ParseTaskHistoryData. Must stay above the fields derived from it,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"ID",
+			"ParentWorkflowID",
+			"TaskDefinitionID",
+			"WorkflowStep",
+			"Workspace",
+			"ApplicationVersion",
+			"ForcedAssignToServerName",
+			"StartTime",
+			"LastUpdate",
+			"Status",
+			"StatusComment",
+			"NumberRetries",
+			"Priority",
+			"TaskInformation",
+			"Activity",
+			"WorkflowName",
+		};
+
+		/// <summary>
+		/// Column list shared by the INSERT and both SELECT queries.
+		/// </summary>
+		private static readonly string TaskHistoryDataColumns =
+			string.Join(", ", ColumnNames.Select(c => $"[{c}]"));
 
 		private readonly QueryExecutor Qex;
 
-		// Rows per INSERT so that sixteen parameters per row stay within 2100 parameters per command.
-		private const int MaxRowsPerInsert = 2100 / 16;
+		// Rows per INSERT so that one parameter per column stays within 2100 parameters per command.
+		private static readonly int MaxRowsPerInsert = 2100 / ColumnNames.Length;
 
 		internal TaskHistoryDatabaseRepository(QueryExecutor qex)
 		{
@@ -61,20 +71,21 @@
 			if (historyData.IsNullOrEmpty())
 				return;
 
+			// Every chunk becomes one command. For example, with sixteen columns 300 rows become
+			// chunks starting at 0, 131 and 262, holding 131, 131 and 38 rows.
 			var rows = historyData.ToList();
-			// Larger inputs are split and each chunk is passed back to this method; every chunk
-			// has at most MaxRowsPerInsert (131) rows, so the recursion goes only one level deep.
-			// For example, 300 rows become chunks starting at 0, 131 and 262, holding 131, 131 and
-			// 38 rows.
-			if (rows.Count > MaxRowsPerInsert)
-			{
-				for (int start = 0; start < rows.Count; start += MaxRowsPerInsert)
-					AddHistoryEntries(rows.Skip(start).Take(MaxRowsPerInsert).ToList());
-				return;
-			}
-
-			// The row index is appended to every parameter name, so row 0 uses @id0 and row 1 uses
-			// @id1, and the names stay unique within the single command.
+			for (int start = 0; start < rows.Count; start += MaxRowsPerInsert)
+				InsertRows(rows.Skip(start).Take(MaxRowsPerInsert));
+		}
+
+		/// <summary>
+		/// Writes all given rows with a single INSERT command. The caller passes at least one row
+		/// and at most MaxRowsPerInsert rows.
+		/// </summary>
+		private void InsertRows(IEnumerable<TaskHistoryData> rows)
+		{
+			// The row index is appended to every parameter name, so row 0 uses @ID0 and row 1 uses
+			// @ID1, and the names stay unique within the single command.
 			int i = 0;
 			var paramList = new List<String>();
 
@@ -84,29 +95,26 @@
 
 			foreach (var item in rows)
 			{
-				string paramText = $@"(
-@id{i}, @parentWorkflowID{i}, @taskDefinitionID{i}, @workflowStep{i}, @workspace{i}, @applicationVersion{i}, @forcedAssignToServerName{i}, @startTime{i}, @lastUpdate{i}, @status{i}, @statusComment{i},
-@numberRetries{i}, @priority{i}, @taskInformation{i}, @activity{i}, @workflowName{i}
-)
-";
+				string paramText = "(" + string.Join(", ", ColumnNames.Select(c => $"@{c}{i}")) + ")";
+
 				// The strongly typed IDs and the step are cast to int, and Status is cast to byte
 				// to match the column type that ParseTaskHistoryData reads back.
-				executor.AddIntParameter($"@id{i}", (int)item.Id)
-					.AddIntParameter($"@parentWorkflowID{i}", (int)item.ParentWorkflowId)
-					.AddIntParameter($"@taskDefinitionID{i}", (int)item.TaskDefinitionId)
-					.AddIntParameter($"@workflowStep{i}", (int)item.WorkflowStep)
-					.AddStringParameter($"@workspace{i}", item.Workspace)
-					.AddStringParameter($"@applicationVersion{i}", item.ApplicationVersion)
-					.AddStringParameter($"@forcedAssignToServerName{i}", item.ForcedAssignToServerName)
-					.AddDateTimeParameter($"@startTime{i}", item.StartTime)
-					.AddDateTimeParameter($"@lastUpdate{i}", item.LastUpdate)
-					.AddByteParameter($"@status{i}", (byte)item.Status)
-					.AddStringParameter($"@statusComment{i}", item.StatusComment)
-					.AddIntParameter($"@numberRetries{i}", item.NumberRetryAttempts)
-					.AddIntParameter($"@priority{i}", item.Priority)
-					.AddStringParameter($"@taskInformation{i}", item.TaskInformation)
-					.AddStringParameter($"@activity{i}", item.Activity)
-					.AddStringParameter($"@workflowName{i}", item.WorkflowName)
+				executor.AddIntParameter($"@ID{i}", (int)item.Id)
+					.AddIntParameter($"@ParentWorkflowID{i}", (int)item.ParentWorkflowId)
+					.AddIntParameter($"@TaskDefinitionID{i}", (int)item.TaskDefinitionId)
+					.AddIntParameter($"@WorkflowStep{i}", (int)item.WorkflowStep)
+					.AddStringParameter($"@Workspace{i}", item.Workspace)
+					.AddStringParameter($"@ApplicationVersion{i}", item.ApplicationVersion)
+					.AddStringParameter($"@ForcedAssignToServerName{i}", item.ForcedAssignToServerName)
+					.AddDateTimeParameter($"@StartTime{i}", item.StartTime)
+					.AddDateTimeParameter($"@LastUpdate{i}", item.LastUpdate)
+					.AddByteParameter($"@Status{i}", (byte)item.Status)
+					.AddStringParameter($"@StatusComment{i}", item.StatusComment)
+					.AddIntParameter($"@NumberRetries{i}", item.NumberRetryAttempts)
+					.AddIntParameter($"@Priority{i}", item.Priority)
+					.AddStringParameter($"@TaskInformation{i}", item.TaskInformation)
+					.AddStringParameter($"@Activity{i}", item.Activity)
+					.AddStringParameter($"@WorkflowName{i}", item.WorkflowName)
 					;
 
 				paramList.Add(paramText);
@@ -128,38 +136,11 @@
 		}
 
 		/// <summary>
-		/// Single-row insert with fixed parameter names, which needs no batching.
+		/// A single entry is written as a batch of one row.
 		/// </summary>
 		public void AddHistoryEntry(TaskHistoryData historyData)
 		{
-			Qex.ReturnsNothing().WithText(@"
-INSERT INTO [dbo].[TaskHistory] 
-( 
-  [ID], [ParentWorkflowID], [TaskDefinitionID], [WorkflowStep], [Workspace], [ApplicationVersion], [ForcedAssignToServerName], [StartTime], [LastUpdate], [Status], [StatusComment], 
-  [NumberRetries], [Priority], [TaskInformation], [Activity], [WorkflowName]
-)
-VALUES (
-  @id, @parentWorkflowID, @taskDefinitionID, @workflowStep, @workspace, @applicationVersion, @forcedAssignToServerName, @startTime, @lastUpdate, @status, @statusComment,
-  @numberRetries, @priority, @taskInformation, @activity, @workflowName
-)
-")
-			.AddIntParameter("@id", (int)historyData.Id)
-			.AddIntParameter("@parentWorkflowID", (int)historyData.ParentWorkflowId)
-			.AddIntParameter("@taskDefinitionID", (int)historyData.TaskDefinitionId)
-			.AddIntParameter("@workflowStep", (int)historyData.WorkflowStep)
-			.AddStringParameter("@workspace", historyData.Workspace)
-			.AddStringParameter("@applicationVersion", historyData.ApplicationVersion)
-			.AddStringParameter("@forcedAssignToServerName", historyData.ForcedAssignToServerName)
-			.AddDateTimeParameter("@startTime", historyData.StartTime)
-			.AddDateTimeParameter("@lastUpdate", historyData.LastUpdate)
-			.AddByteParameter("@status", (byte)historyData.Status)
-			.AddStringParameter("@statusComment", historyData.StatusComment)
-			.AddIntParameter("@numberRetries", historyData.NumberRetryAttempts)
-			.AddIntParameter("@priority", historyData.Priority)
-			.AddStringParameter("@taskInformation", historyData.TaskInformation)
-			.AddStringParameter("@activity", historyData.Activity)
-			.AddStringParameter("@workflowName", historyData.WorkflowName)
-			.Execute();
+			InsertRows(new[] { historyData });
 		}
 
 		/// <summary>
@@ -179,7 +160,7 @@
 			// rows whose ID appears in it.
 			return Qex.ReturnsCollection<TaskHistoryData>(ParseTaskHistoryData)
 		.WithText(@"
-SELECT " + TaskHistoryDataColumns + @", [Activity], [WorkflowName]
+SELECT " + TaskHistoryDataColumns + @"
 FROM [dbo].[TaskHistory] th
 INNER JOIN @historyIds ids ON ids.[Value] = th.[ID]
 ")
@@ -198,7 +179,7 @@
 
 			return await Qex.ReturnsCollection<TaskHistoryData>(ParseTaskHistoryData)
 			.WithText(@"
-SELECT " + TaskHistoryDataColumns + @", [Activity], [WorkflowName]
+SELECT " + TaskHistoryDataColumns + @"
 FROM [dbo].[TaskHistory]
 WHERE [LastUpdate] > @timeInPast
 ")
